The XML3 import has no way to take a value that belongs to the whole document, for example an export date in a header before the first group or a total in a trailer after the last one, and put it on every output row. XMLElement only understands levels '1' and '2'. Header text read before the first group is thrown away at the first first-level start tag, and a trailer after the groups only ever reaches second-level lookups. Scripts should be able to mark an address as document-level with level '0', so its value fills that column in every row.

Today Import builds two lookup tables from the XMLElement methods. The level is taken from the first quoted argument, and only "1" and "2" add a row. Any other level, including "0", falls through both ifs without a trace. A column configured as XMLElement('0', ...) therefore stays empty in every output row, and nothing says why.

Using level '1' for header data does not help. Text read while secondLevelElementIndex is 0 goes to dataTableFirstLevel. At the first start tag named by firstLevelString, the boundary block runs. Because no second-level element has been seen yet, it writes no row. It still clears every first-level Value, so a header captured before the first group is gone before any row could receive it. Text after the last group's second-level elements is routed to dataTableSecondLevel, because the counter is no longer 0 at that point. A trailer's value either lands in the last sibling's row or is not matched at all. No level fits data that belongs to the document rather than to a group.

Take a document Export holding Header/Date "2024-01-05", then one Order with Number "1" and one Item with Code "A". The first level is Order and the second is Item. The columns are Date with XMLElement('0', '<Export><Header><Date>', ''), Number at level 1 and Code at level 2. The present lines give one row with Number "1" and Code "A", while Date stays empty. With the new lines the same row also carries Date "2024-01-05". If the document gained a trailer Summary/Total "99" after the Order, configured as level '0', every row would carry Total "99" as well.

I add a third lookup table, dataTableRootLevel, with the same four columns as the other two, so that CheckElementAddressAndGetValueXML3 can be used on it unchanged. Its suffix matching, its split between attribute and text, and its rule that every matching row is updated all carry over. The parsing loop gets an elementLevel == "0" branch that adds rows the same way the other two branches do. The comment that says a non-matching method string "being neither 1 nor 2" adds no row has to name "0" as well, or it becomes false.

Capture is the key decision. The counter secondLevelElementIndex decides whether text and attributes go to the first-level or the second-level lookups, and that routing is exactly what loses header and trailer data. So the document-level check runs on every Text node and on every element with attributes, before and independently of the counter branches. These values are also never cleared at group boundaries. The boundary block only resets dataTableFirstLevel and dataTableSecondLevel, and the new table stays out of it.

I considered writing document-level values into rows at the same moments the existing blocks write rows, which is when a sibling starts or a group ends. That would miss a trailer, which is read after most rows already exist. It would also need the same loop copied into both row-writing blocks. Filling once after the read is simpler and covers values placed anywhere in the document. I put the fill after the namespace check and just before importResult.Result is assigned. A run that throws for a missing namespace URI never reaches the fill, and its behaviour and message stay exactly as they are.

During the fill, a document-level lookup whose Value is empty is skipped. The Value column starts as DBNull, and ToString gives "" for it, so an element that never appears writes nothing. A column that mixes a level '0' method with level '1' or '2' methods then keeps the values those wrote when the document has no such element. When the element does appear, the document-level value overwrites the whole column. That mirrors how the first-level back-fill already overwrites second-level values in its rows. Since nothing is cleared, the last match in document order wins. A short address like '<Date>' would match any Date element anywhere, including ones inside groups. Scripts should give the full path from the root, and suffix matching makes '<Header><Date>' work too.

Existing scripts see no change. Nothing they configure produced level "0" rows before, because such methods were dropped. When no level '0' method exists the new table is empty, the extra checks do nothing, and the fill loop does not run. The output columns, FirstLevelIndex, the row order and the exceptions all stay the same. The single call from the import handler keeps its signature. The header comment at the top describes the lookup tables and how rows get their values, so it gains the document-level table and the end-of-read fill.

A test should pin down four things. Header text before the first group appears in every row across several groups. A trailer after the last group appears in rows written long before it. An attribute address at level '0' fills its column. A document lacking the configured element leaves the column as the other levels left it. One more case should show that a document with no level '0' methods produces an identical table to today's.

@@ -1,13 +1,15 @@
 /*
  * Reads an XML document forward-only and builds a DataTable with one row per second-level element,
- * each row also filled with the values of its first-level group. Import parses the namespace and
- * level directives and the XMLElement methods into a first-level and a second-level lookup table,
+ * each row also filled with the values of its first-level group and with document-level values.
+ * Import parses the namespace and level directives and the XMLElement methods into a document-level,
+ * a first-level and a second-level lookup table,
  * then on every node updates a list holding the element names from the root down to the current
  * element. Text nodes and elements with attributes are passed with that path to
  * CheckElementAddressAndGetValueXML3, which matches each configured address as a suffix of the
  * path and stores the value in the lookup table. A second-level row is written when the next
  * sibling starts or when its group ends, and a group ends at the next first-level start tag or at
- * the root's end tag.
+ * the root's end tag. Document-level values are kept for the whole read and are written into every
+ * row once the read has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             dataTableSecondLevel.Columns.Add("ColumnName", typeof(string));
             dataTableSecondLevel.Columns.Add("Value", typeof(string));
 
+            // Document-level lookups (XMLElement level '0') are never cleared at group boundaries;
+            // the last value captured anywhere in the document goes into every output row.
+            System.Data.DataTable dataTableRootLevel = new System.Data.DataTable();
+            dataTableRootLevel.Columns.Add("ElementAdress", typeof(string));
+            dataTableRootLevel.Columns.Add("Attribute", typeof(string));
+            dataTableRootLevel.Columns.Add("ColumnName", typeof(string));
+            dataTableRootLevel.Columns.Add("Value", typeof(string));
+
             // Nacteni obsahu #XMLCheckNameSpaceUri()
             string checkNameSpaceUriString = "";
             // The namespace directive is optional; if present it must be
@@ -108,11 +118,15 @@
                             // Example: XMLElement('1', '<Header><Number>', '') gives level "1",
                             // address "<Header><Number>" and an empty attribute, so the element's
                             // text is captured. A string that does not match is returned whole by
-                            // Regex.Replace and, being neither "1" nor "2", adds no row.
+                            // Regex.Replace and, being neither "0", "1" nor "2", adds no row.
                             string elementLevel = Regex.Replace(method, @"^XMLElement[(]\s*'(.+)'\s*,\s*'(.+)'\s*,\s*'(.*)'\s*[)]$", "$1");
                             string xmlInfo = Regex.Replace(method, @"^XMLElement[(]\s*'(.+)'\s*,\s*'(.+)'\s*,\s*'(.*)'\s*[)]$", "$2");
                             string attributeName = Regex.Replace(method, @"^XMLElement[(]\s*'(.+)'\s*,\s*'(.+)'\s*,\s*'(.*)'\s*[)]$", "$3");
 
+                            if (elementLevel == "0")
+                            {
+                                dataTableRootLevel.Rows.Add(new object[] { xmlInfo, attributeName, column.ColumnName });
+                            }
                             if (elementLevel == "1")
                             {
                                 dataTableFirstLevel.Rows.Add(new object[] { xmlInfo, attributeName, column.ColumnName });
@@ -261,6 +275,8 @@
                 // addresses. Only Text nodes are passed, not CDATA or whitespace nodes.
                 if (xr.NodeType == System.Xml.XmlNodeType.Text)
                 {
+                    // Document-level addresses are checked whatever the counter says.
+                    CheckElementAddressAndGetValueXML3(completeElementAdress, dataTableRootLevel, xr, false);
                     if (secondLevelElementIndex == 0)
                     {
                         CheckElementAddressAndGetValueXML3(completeElementAdress, dataTableFirstLevel, xr, false);
@@ -275,6 +291,7 @@
                 // names the element that carries the attribute.
                 if (xr.NodeType == System.Xml.XmlNodeType.Element && xr.HasAttributes)
                 {
+                    CheckElementAddressAndGetValueXML3(completeElementAdress, dataTableRootLevel, xr, true);
                     if (secondLevelElementIndex == 0)
                     {
                         CheckElementAddressAndGetValueXML3(completeElementAdress, dataTableFirstLevel, xr, true);
@@ -296,6 +313,21 @@
             if (checkNameSpaceUriString != "" && nameSpaceUriMissing)
             {
                 throw new Exception("Couldnt find NameSpaceUri: " + checkNameSpaceUriString);
+            }
+
+            // Document-level values go into every row; a value never captured leaves the column
+            // as the first- and second-level lookups left it.
+            foreach (System.Data.DataRow rowDataTableRootLevel in dataTableRootLevel.Rows)
+            {
+                string rootValue = rowDataTableRootLevel["Value"].ToString();
+                if (rootValue == "")
+                {
+                    continue;
+                }
+                foreach (System.Data.DataRow row in dataTable.Rows)
+                {
+                    row[rowDataTableRootLevel["ColumnName"].ToString()] = rootValue;
+                }
             }
 
             importResult.Result = dataTable;
